Every binding built by the service utility accepts up to one hour of clock difference between client and service. The only way to change that is the shared public static field, which changes it for every connection in the process at once. Callers that talk to a service whose clock is reliable want a tighter tolerance for their own connection. Others may need a looser one, and neither should affect other clients. Please let a caller choose the tolerance for a single binding. Existing callers should keep exactly today's one-hour behaviour.

Today `CreateBind` builds a `BasicHttpBinding` and wraps it in a `CustomBinding`. It then looks for a `TransportSecurityBindingElement`. When it finds one, it sets `MaxClockSkew` on both `LocalClientSettings` and `LocalServiceSettings` to `SYSTEM_TIME_ERROR_TOLERANCE`. That value is a public static `TimeSpan` of one hour. It is not readonly, so a caller who wants a different tolerance has to overwrite the field. That changes every binding built afterwards in the whole process, and it races with other threads that build clients. Nothing lets one client ask for its own tolerance.

The need comes from the file's own job. It is the single place where bindings for the agent's service clients are made. It already takes per-call choices for name, timeout, transport security and user authentication. Clock skew is the one security-relevant tuning that is fixed by a global value rather than passed in. So the natural fix is to make it a per-call value like the others.

I plan to add an overload of `CreateBind` that takes a fifth argument, `TimeSpan maxClockSkew`, and move the body into it. The existing four-argument method becomes a one-line forwarder that passes `SYSTEM_TIME_ERROR_TOLERANCE`. It reads the field at call time, exactly as the body does today, so a process that assigns the field keeps the same effect. The existing callers pass four arguments and get the same binding as now: the agent's login client passes `server.IsSecure` and `false`, and the tests pass `false` and `true`. I considered turning the field into a default parameter value instead, but a default parameter must be a compile-time constant, and a `TimeSpan` cannot be one. An optional parameter would also change the signature that compiled callers bind to. An overload avoids both problems.

One overload already has five parameters: the obsolete one whose fifth parameter is `IProxySetting`. The new fifth parameter is a struct, so the two do not clash. A call that passes `null` as the fifth argument still resolves to the obsolete proxy overload and still throws, as it does now.

On edge cases, WCF rejects a negative `MaxClockSkew` in the setter, but only when the security element exists. With the current structure, a negative value passed with `isUserAuth` false would be silently accepted, and the same call with message credentials would throw deep inside binding construction. I would rather check the argument up front and throw `ArgumentOutOfRangeException` naming `maxClockSkew`, so a bad value fails the same way in every mode. `TimeSpan.Zero` stays allowed, since WCF accepts it. The message text follows the file's habit of Japanese exception messages.

The tolerance only matters when the security element is present. That happens when `isUserAuth` is true and `isSecure` is true, which gives `TransportWithMessageCredential`. With `TransportCredentialOnly` or plain transport, `Find<TransportSecurityBindingElement>()` returns null and the skew is not applied, as the existing comment says. The new overload's summary states this so nobody expects a tighter skew on a plain HTTP binding. The Japanese comment above the lookup says the tolerance is fixed at about one hour. It must be reworded to say the given tolerance is applied. The field's summary must also say it is now the default rather than the value that is always applied.

Take two examples. `CreateBind("X", TimeSpan.FromSeconds(30), true, true)` today yields client and service `MaxClockSkew` of 1:00:00. After the change it forwards to the new overload with `SYSTEM_TIME_ERROR_TOLERANCE` and still yields 1:00:00. `CreateBind("X", TimeSpan.FromSeconds(30), true, true, TimeSpan.FromMinutes(5))` has no equivalent today short of mutating the field. Afterwards it yields 0:05:00 on both settings and leaves the field untouched. `CreateBind("X", TimeSpan.FromSeconds(30), false, true, TimeSpan.FromMinutes(-1))` throws `ArgumentOutOfRangeException`.

A test should build a secure, user-authenticated binding through the new overload. It should find the `TransportSecurityBindingElement` and assert that both `MaxClockSkew` values equal the passed `TimeSpan`. It should also confirm that the four-argument form still gives one hour, and that a negative skew throws. A secure, non-authenticated binding should contain no such element, which pins down that the option has no effect there.

@@ -14,7 +14,8 @@
     {
 
         /// <summary>
-        /// One hour. It is applied below as the maximum clock skew between client and service.
+        /// One hour. It is the default maximum clock skew between client and service, applied
+        /// by the CreateBind overload that takes no explicit skew.
         /// </summary>
         public static TimeSpan SYSTEM_TIME_ERROR_TOLERANCE = new TimeSpan(1, 0, 0);
 
@@ -26,11 +27,25 @@
 
 
         /// <summary>
-        /// Builds a BasicHttpBinding, then wraps it in a CustomBinding so the transport security
-        /// element can be tuned. The name and namespace are set on both.
+        /// Builds a binding with the default clock skew tolerance (SYSTEM_TIME_ERROR_TOLERANCE).
         /// </summary>
         public static Binding CreateBind(string clientName, TimeSpan transferTimeout, bool isSecure, bool isUserAuth)
         {
+            return CreateBind(clientName, transferTimeout, isSecure, isUserAuth, SYSTEM_TIME_ERROR_TOLERANCE);
+        }
+
+        /// <summary>
+        /// Builds a BasicHttpBinding, then wraps it in a CustomBinding so the transport security
+        /// element can be tuned. The name and namespace are set on both.
+        /// maxClockSkew is the allowed clock difference between client and service. It takes
+        /// effect only when message credentials are used (isUserAuth together with isSecure).
+        /// </summary>
+        public static Binding CreateBind(string clientName, TimeSpan transferTimeout, bool isSecure, bool isUserAuth, TimeSpan maxClockSkew)
+        {
+            if (maxClockSkew < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxClockSkew", "maxClockSkew には 0 以上を指定してください");
+            }
             CustomBinding customBinding = null;
             var httpBinding = new BasicHttpBinding();
             httpBinding.UseDefaultWebProxy = false;
@@ -85,14 +100,14 @@
             customBinding.Name = clientName;
             customBinding.Namespace = "";
 
-            // ~1時間までのずれは許容するように設定する
+            // 指定された maxClockSkew までのずれは許容するように設定する
             var transportSecurity = customBinding.Elements.Find<TransportSecurityBindingElement>();
             // The element exists only when message credentials are used. Otherwise the skew
-            // settings stay at their defaults.
+            // settings stay at their defaults and maxClockSkew has no effect.
             if (transportSecurity != null)
             {
-                transportSecurity.LocalClientSettings.MaxClockSkew = SYSTEM_TIME_ERROR_TOLERANCE;
-                transportSecurity.LocalServiceSettings.MaxClockSkew = SYSTEM_TIME_ERROR_TOLERANCE;
+                transportSecurity.LocalClientSettings.MaxClockSkew = maxClockSkew;
+                transportSecurity.LocalServiceSettings.MaxClockSkew = maxClockSkew;
             }
 
 
